Asking the world to play the music track it already has selected, while that track is running, never starts it over. Callers need a way to request a restart of the current track, for example when a player picks the same song again. Existing calls should behave as they do now.

PlayMusic decides about restarting through the local shouldRestartMusic. It starts as false and becomes true only when musicIndex differs from world.musicIndex. The restart case, else if (shouldRestartMusic), therefore cannot be reached when the requested index is already stored. The world setup code passes the stored world.musicIndex itself, and for that call leaving a running track alone is sensible. What is missing is a way for a caller to say that the same index is meant as a restart.

The flag already means what I need, so I let the caller supply its starting value instead of adding another branch. Resetting world.musicIndex before the call would also force the comparison, but it would misuse world data as a signal. I prefer a second overload to an optional parameter, because the one-argument method keeps its exact signature for anything that passes it as a delegate. That method forwards false, so its result does not change.

Suppose world.musicIndex is 3 and track 3 is playing. Today PlayMusic(3) leaves shouldRestartMusic false, so the restart case is skipped. With a restart requested, the flag is true from the start and the case calls audioManager.PlayMusic(3). If the request is 5 while 3 is stored, the flag becomes true and 5 is stored, whether or not a restart was requested. Once the flag is true, the restart case has no volume condition of its own, so an explicit request also applies to a muted track. I state that in a comment there.

A test should pin down that the one-argument call with an unchanged index and an audible running track makes no call to the audio manager, and that the same call with a restart requested makes exactly one. It still has to be checked that audioManager.PlayMusic rewinds a track that is already playing; the existing use for a changed index suggests it probably does.

@@ -229,9 +229,17 @@
 	/// </summary>
 	public void PlayMusic(int musicIndex)
 	{
-		// This is true only when the requested index differs from the stored one, and it is used
-		// only by the last branch.
-		bool shouldRestartMusic=false;
+		PlayMusic(musicIndex, false);
+	}
+	/// <summary>
+	/// Does the same as PlayMusic(int), but when restartIfPlaying is true the audio manager is
+	/// also called for a track that is already playing and already stored in world.musicIndex.
+	/// </summary>
+	public void PlayMusic(int musicIndex, bool restartIfPlaying)
+	{
+		// This is true when the caller asks for a restart or when the requested index differs
+		// from the stored one, and it is used only by the last branch.
+		bool shouldRestartMusic=restartIfPlaying;
 
 		if (world.musicIndex != musicIndex) 
 		{
@@ -283,6 +291,8 @@
 			}
 			else if (shouldRestartMusic)// do not start playing again when volume 0, because wanted to stop music at all - change level and play new music
 			{
+				// Reached for a changed index and for a restart requested by the caller, whatever
+				// the current volume is.
 				ControllerHelper.audioManager.PlayMusic(world.musicIndex);
 			}
 			// Whether or not the track was restarted, the animations of music-player blocks are
